When startup fails, the reported error can pair one hub's failure kind with the other hub's message. The kind is chosen by precedence across both hubs, but the text is simply the first non-empty message found. A user can therefore be told that API authentication failed next to text about an outdated client.

The message should come from the hub whose fatal error decided the reported kind, including for unexpected errors. If that hub gave no text, the other hub's message should still be used, so no text is lost. The kinds and their precedence must stay as they are.

GetSystemStartupError turns a pair of hub states into one SystemStartupErrorArgs, and it makes two independent choices. The kind comes from a chain of checks: AccessDenied first, then NamedPipesConnectionFailure, ObsoleteClient and GroupAuthorizationFailed, with UnexpectedError for the rest. The message is computed once at the top, as the first non-empty ErrorMessage in array order. Nothing ties the two together, so they agree only when the first hub that has text is also the hub that decided the kind.

Take a first hub with ObsoleteClient and the text "Client is too old", and a second hub with AccessDenied and the text "Access denied". The present lines pick "Client is too old" because it comes first, then return ApiAuthenticationFailed because AccessDenied wins the precedence. The result contradicts itself. With the new lines the AccessDenied check selects only the second hub, so the result is ApiAuthenticationFailed with "Access denied".

It does not need two fatal errors. The error pipeline fires on a pair containing a fatal error, so the other hub may be in any state. If the first hub has a non-fatal failure with the text "Timeout" and the second has GroupAuthorizationFailed with "Not in group", today's answer is AuthorizationFailed with "Timeout". Non-fatal states probably do carry text like that, though this has to be checked where the states are built. With the new lines the answer is AuthorizationFailed with "Not in group".

The mismatch also lasts. The class comment describes the startup error as a one-time output that fires on the first matching pair, so a wrong text is not replaced by a better one later. This is the message that explains why the dashboard did not start, and whoever reads it is likely to follow the text rather than the kind. That makes it worth getting right the first time.

The fix is to let each step of the precedence chain keep the hubs it matched instead of only asking whether one exists. Array.FindAll with the same predicate gives that, and a Length above zero is equivalent to the Array.Exists test it replaces. The order of the checks and the kind returned from each branch therefore stay the same. The matched hubs then go to a small helper, GetErrorMessage, which looks for text among them first.

I considered keeping the Array.Exists calls and repeating each predicate for the message lookup. That states every condition twice, and the two copies could drift apart, which is the same sort of disconnect I am removing. Reordering the pair before the message lookup would not work either, because which hub matters depends on the kind that wins, and that is known only inside the chain. A lookup table from fatal error to startup error would be compact, but it rewrites a readable chain for no benefit to this problem.

The awkward case is a deciding hub without any text. Being strict and returning null there would blank out a message that appears today, and the null-forgiving operator on the message already suggests that consumers expect something. So the helper concatenates the deciding hubs with the full array and takes the first non-empty entry. For AccessDenied with an empty message beside ObsoleteClient with "Client is too old", the result remains ApiAuthenticationFailed with "Client is too old", as now. The text is null only when neither hub has any, which also matches the present behaviour. The deciding hubs appear twice in the concatenated sequence, but that is harmless since an empty entry is skipped both times.

The fall-through branch has the same flaw and needs the same care. There the deciding hubs are those where IsFatalError is true, because no named kind matched. A non-fatal first hub with "Timeout" beside a fatal second hub with "Server rejected handshake" gives UnexpectedError with "Timeout" today, and will give the second text. When both hubs match the same step, the first non-empty text among them wins, so array order still breaks the tie.

Two comments need to follow. The summary on GetSystemStartupError says the message is the first non-empty one from either hub, which becomes false, so it has to describe the deciding hub and the fallback. The comment at the top of the file should also mention that the kind and the message belong together. Consumers resolve this class as a singleton through IConnectionStartupMonitor, and no public member changes; the only thing they can notice is a different text in the mismatched cases.

Tests should pin the ObsoleteClient and AccessDenied pair in both array orders, expecting the AccessDenied text each time. They should also cover a non-fatal hub with text beside each of the four named kinds, and beside an unmatched fatal error. Two more cases guard the fallback: a deciding hub with an empty message uses the other hub's text, and two empty messages leave the text null.

@@ -2,9 +2,10 @@
  * Watches the startup states of the admin API and curve publisher connections and turns them into
  * two outputs: a one-time startup error and a stream of overall connecting states. Both pipelines
  * combine the latest non-null state from each hub into a two-element array. The error pipeline
- * fires on the first pair containing a fatal error. The connect pipeline runs until a fatal error
- * is seen or both hubs are connected, which the _isFatalError and _isConnected flags record. Both
- * results are held in BehaviorSubjects so late subscribers see the latest value.
+ * fires on the first pair containing a fatal error and pairs the error kind with the message of
+ * the hub that caused it. The connect pipeline runs until a fatal error is seen or both hubs are
+ * connected, which the _isFatalError and _isConnected flags record. Both results are held in
+ * BehaviorSubjects so late subscribers see the latest value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,36 +71,52 @@
     public IObservable<SystemStartupConnectState> ConnectState => _connectState.AsObservable();
 
     /// <summary>
-    /// The message is the first non-empty error message from either hub. The error kind is picked
-    /// by precedence, so if one hub reports ObsoleteClient and the other AccessDenied, the result
-    /// is ApiAuthenticationFailed. Anything not matched, including a fatal error outside these
-    /// four, becomes UnexpectedError.
+    /// The error kind is picked by precedence, so if one hub reports ObsoleteClient and the other
+    /// AccessDenied, the result is ApiAuthenticationFailed. Anything not matched, including a fatal
+    /// error outside these four, becomes UnexpectedError. The message comes from the hub that
+    /// decided the kind, so in the example above it is the AccessDenied message. The other hub's
+    /// message is used only if the deciding hub has none.
     /// </summary>
     private static SystemStartupErrorArgs GetSystemStartupError(HubConnectionStartupArgs[] startupArgs)
     {
-        string? message = startupArgs.Select(args => args.ErrorMessage).FirstOrDefault(message => !string.IsNullOrEmpty(message));
-
-        if (Array.Exists(startupArgs, s => s.FatalError == FatalHubConnectionError.AccessDenied))
-        {
-            return new SystemStartupErrorArgs(SystemStartupError.ApiAuthenticationFailed, message!);
-        }
-
-        if (Array.Exists(startupArgs, s => s.FatalError == FatalHubConnectionError.NamedPipesConnectionFailure))
-        {
-            return new SystemStartupErrorArgs(SystemStartupError.SingleSignOnFailed, message!);
-        }
-
-        if (Array.Exists(startupArgs, s => s.FatalError == FatalHubConnectionError.ObsoleteClient))
-        {
-            return new SystemStartupErrorArgs(SystemStartupError.ObsoleteClient, message!);
-        }
-
-        if (Array.Exists(startupArgs, s => s.FatalError == FatalHubConnectionError.GroupAuthorizationFailed))
-        {
-            return new SystemStartupErrorArgs(SystemStartupError.AuthorizationFailed, message!);
-        }
-
-        return new SystemStartupErrorArgs(SystemStartupError.UnexpectedError, message!);
+        HubConnectionStartupArgs[] accessDenied = Array.FindAll(startupArgs, s => s.FatalError == FatalHubConnectionError.AccessDenied);
+        if (accessDenied.Length > 0)
+        {
+            return new SystemStartupErrorArgs(SystemStartupError.ApiAuthenticationFailed, GetErrorMessage(accessDenied, startupArgs)!);
+        }
+
+        HubConnectionStartupArgs[] namedPipesFailed = Array.FindAll(startupArgs, s => s.FatalError == FatalHubConnectionError.NamedPipesConnectionFailure);
+        if (namedPipesFailed.Length > 0)
+        {
+            return new SystemStartupErrorArgs(SystemStartupError.SingleSignOnFailed, GetErrorMessage(namedPipesFailed, startupArgs)!);
+        }
+
+        HubConnectionStartupArgs[] obsoleteClient = Array.FindAll(startupArgs, s => s.FatalError == FatalHubConnectionError.ObsoleteClient);
+        if (obsoleteClient.Length > 0)
+        {
+            return new SystemStartupErrorArgs(SystemStartupError.ObsoleteClient, GetErrorMessage(obsoleteClient, startupArgs)!);
+        }
+
+        HubConnectionStartupArgs[] groupAuthorizationFailed = Array.FindAll(startupArgs, s => s.FatalError == FatalHubConnectionError.GroupAuthorizationFailed);
+        if (groupAuthorizationFailed.Length > 0)
+        {
+            return new SystemStartupErrorArgs(SystemStartupError.AuthorizationFailed, GetErrorMessage(groupAuthorizationFailed, startupArgs)!);
+        }
+
+        HubConnectionStartupArgs[] otherFatal = Array.FindAll(startupArgs, s => s.IsFatalError);
+        return new SystemStartupErrorArgs(SystemStartupError.UnexpectedError, GetErrorMessage(otherFatal, startupArgs)!);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty message of the hubs that decided the error kind. If they have
+    /// none, the first non-empty message of any hub is used so that available text is not lost.
+    /// The result is null only when no hub has a message.
+    /// </summary>
+    private static string? GetErrorMessage(HubConnectionStartupArgs[] decidingHubs, HubConnectionStartupArgs[] allHubs)
+    {
+        return decidingHubs.Concat(allHubs)
+                           .Select(args => args.ErrorMessage)
+                           .FirstOrDefault(message => !string.IsNullOrEmpty(message));
     }
 
     private SystemStartupConnectState GetSystemStartupConnectState(HubConnectionStartupArgs[] states)
